Cleaning up after an abandoned override gives the caller no sign of whether the exception entry was really deleted. An entry whose activity or type no longer matches stays behind silently while its work item disappears. Callers should be told whether the entry went, so they can react.

CleanAfterAbandonOverride sends two DELETE statements with different reach. The work item goes on context_id = 1 and the object id alone, while the exception entry also has to have activity_id 5 and exception_type_id 1. When the entry fails either condition, the second statement matches nothing, which is not an error in SQL. The method returns void and discards what ExecuteNonQuery gives back, so that outcome looks exactly like a full cleanup.

Returning the ExecuteNonQuery result would be the shortest route, but it is a total over both statements. A result of 1 could mean a work item without its entry or an entry without its work item. I need the count of the second DELETE only, so I read @@ROWCOUNT straight after it into an output parameter. Keeping ExecuteNonQuery and one command also means failures still reach the existing catch as they do now. A bool is enough, because the question is whether the entry was removed; the work item count can stay out of it.

Take exception id 42 with one work item. If its entry has activity 5 and type 1, both rows go; today the caller gets nothing back, and with the change it gets true. If the entry has activity 6, the work item is still deleted and the entry stays; today that is just as silent, and with the change the caller gets false. An id with no rows at all also gives false, so false means that no matching entry was deleted, not that one necessarily remains. The summary should spell out this uneven reach, and the return value needs its own description.

Neither DELETE changes its conditions, so the same rows are removed as before. The manual exception popup calls this as a plain statement, which still compiles and simply ignores the result; showing a message there can be a separate step. A test against a database should pin down the matching entry, the entry with another activity, and the unknown id, and should check in the second case that the work item is gone while the entry remains.

@@ -132,9 +132,15 @@
 
         /// <summary>
         /// Both DELETE statements run in one command, with the exception id bound as a BigInt
-        /// parameter. Any failure is logged together with that id and then rethrown to the caller.
+        /// parameter. The exception entry is deleted only while its activity and type still match,
+        /// so the work item can be removed while the entry stays. Any failure is logged together
+        /// with that id and then rethrown to the caller.
         /// </summary>
-        public static void CleanAfterAbandonOverride(long exceptionId)
+        /// <returns>
+        /// True when the exception entry was deleted, false when no entry matched. The result says
+        /// nothing about the work item.
+        /// </returns>
+        public static bool CleanAfterAbandonOverride(long exceptionId)
         {
             try
             {
@@ -144,11 +150,17 @@
                     using (var cmd = new SqlCommand(
                     @"
                     DELETE FROM adm.[workitem] WHERE context_id = 1 AND object_id = @exceptionId; 
-                    DELETE FROM adm.exception_entry WHERE [activity_id] = 5 AND [exception_type_id] = 1 AND [exception_entry_id] = @exceptionId;"
+                    DELETE FROM adm.exception_entry WHERE [activity_id] = 5 AND [exception_type_id] = 1 AND [exception_entry_id] = @exceptionId;
+                    SET @entriesDeleted = @@ROWCOUNT;"
                     , connection))
                     {
                         cmd.Parameters.Add("@exceptionId", SqlDbType.BigInt).Value = exceptionId;
+
+                        // ExecuteNonQuery returns the total of both deletes, so the entry count comes back separately.
+                        var entriesDeleted = cmd.Parameters.Add("@entriesDeleted", SqlDbType.Int);
+                        entriesDeleted.Direction = ParameterDirection.Output;
                         cmd.ExecuteNonQuery();
+                        return (int)entriesDeleted.Value > 0;
                     }
                 }
             }
